The Ballute tests work out which idiom a colour's balloons spell, and find and click the balloon for a character, in two separately written copies. A change to how balloons are matched must be made twice and can drift. State each rule once, with the tests playing and checking exactly as today.

PickIdiom and the slow-idiom test both need the same two things. First they take the characters of one colour's balloons, sort them ordinally, and look for the phrase whose sorted characters are equal. Then, for each character, they look up the balloon with that colour and character on the latest screen and click it by its number. The expressions are the same apart from a lambda parameter's name, and in the test the phrase lookup is buried in the foreach header, which makes it hard to read.

The obvious shortcut would be to have the test call PickIdiom. That does not fit: the test reads lbScore before every pick, so that after the loop the difference is what the last balloon alone paid, while PickIdiom only returns the final screen. PickIdiom also begins with its own player.Show(), an extra command in a test that is about timing. So I share the two smaller steps, Idiom and PickBalloon, and leave each loop where it is. PickIdiom keeps its signature and its right flag, since the PK tests call it with false.

Take a colour whose balloons read 意, 一, 心, 一, with 一心一意 among the phrases. Today both copies sort the letters to 一一心意 and find 一心一意; Idiom does the same and returns the same phrase. PickIdiom then clicks 一, 心, 一, 意, or 意, 一, 心, 一 when right is false. The repeated 一 is the case to be careful with: the balloon number has to come from the newest screen, so PickBalloon takes the screen as an argument and both loops assign its result back to screen before the next character.

Failure stays as it is too: First still throws when no phrase or no balloon matches. The foreach evaluates Idiom once, before the first click, just as it evaluates the inline lookup now. No new test is needed, because the score assertion on the last balloon and the callers of PickIdiom already exercise both steps.

@@ -229,14 +229,26 @@
 				.Select((m, i) => (m.Groups[2].Value, m.Groups[4].Value, i + 1)).Where(b => b.Item2 != string.Empty).ToList();
 		}
 
+		/// <summary>The idiom that the balloons of one colour spell.</summary>
+		static string Idiom(string screen, string colour, string[] phrases)
+		{
+			string letters = string.Concat(Balloons(screen).Where(b => b.colour == colour).Select(b => b.word).OrderBy(c => c, StringComparer.Ordinal));
+			return phrases.First(p => string.Concat(p.Select(c => c.ToString()).OrderBy(c => c, StringComparer.Ordinal)) == letters);
+		}
+
+		/// <summary>Picks the first balloon of that colour with that character on this screen; returns the screen after it.</summary>
+		static string PickBalloon(Player player, string screen, string colour, char word)
+		{
+			return player.Do("click preItem@" + Balloons(screen).First(b => b.colour == colour && b.word == word.ToString()).n, "show");
+		}
+
 		/// <summary>Picks the balloons of one colour in the order of the idiom they spell (or in the reverse order).</summary>
 		internal static string PickIdiom(Player player, string colour, string[] phrases, bool right)
 		{
 			string screen = player.Show();
-			string letters = string.Concat(Balloons(screen).Where(b => b.colour == colour).Select(b => b.word).OrderBy(c => c, StringComparer.Ordinal));
-			string phrase = phrases.First(p => string.Concat(p.Select(c => c.ToString()).OrderBy(c => c, StringComparer.Ordinal)) == letters);
+			string phrase = Idiom(screen, colour, phrases);
 			foreach (char c in right ? phrase : phrase.Reverse())
-				screen = player.Do("click preItem@" + Balloons(screen).First(b => b.colour == colour && b.word == c.ToString()).n, "show");
+				screen = PickBalloon(player, screen, colour, c);
 			return screen;
 		}
 
@@ -282,12 +294,11 @@
 				int least = int.Parse(other.GetProperty("cellScore").GetString().Split(',')[0]) + other.GetProperty("comboScore").GetInt32() / 5;
 				screen = player.Do("click word1", "wait 10", "show");
 				string colour = Balloons(screen).Select(b => b.colour).Last();
-				string letters = string.Concat(Balloons(screen).Where(b => b.colour == colour).Select(b => b.word).OrderBy(c => c, StringComparer.Ordinal));
 				int before = 0;
-				foreach (char c in phrases.First(p => string.Concat(p.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal)) == letters))
+				foreach (char c in Idiom(screen, colour, phrases))
 				{
 					before = int.Parse(Label(screen, "lbScore"));
-					screen = player.Do("click preItem@" + Balloons(screen).First(b => b.colour == colour && b.word == c.ToString()).n, "show");
+					screen = PickBalloon(player, screen, colour, c);
 				}
 				Assert.True(int.Parse(Label(screen, "lbScore")) - before >= least);
 			}
